Every menu button handler repeats the same two lines to play the click sound, and the music and sound mute toggles are two copies of one flip-the-flag routine that differ only in the PlayerPrefs key and the manager they mute. Any change to how the click is played, or to how a mute flag is stored and shown on its button, has to be made in many places at once, and the copies can drift apart. Fold the shared pieces together so the menu behaves exactly as it does today, including the sound toggle's click coming after the mute change.

Each button handler here begins with the same guard and call: if SoundManager.Instance exists, play Clips[0]. It appears in all eleven handlers: Play, OpenSettings, CloseSettings, ShowLeaderBoard, ShowMoreGames, OnOffBGSound, OnOffSound, ShowHelp, RemoveAds, CloseHelp and Restore. OnOffSound is the one exception to the placement, not the content. It requests the click after the mute flag changes, and its comment says so.

The two mute toggles are the second source of duplication. OnOffBGSound and OnOffSound both read a PlayerPrefs int with a default of 0. If it is 0 they write 1 and mute. Otherwise they write 0 and unmute. Then they read the key back and push it into the button material's "_Progress" float. The only differences are the key ("Music" or "Sound") and the object whose IsMute is set (BGSoundManager.Instance or SoundManager.Instance).

The cause is simply that each handler carries its own copy. The cost is that the click, or the storage-and-display of a mute flag, now lives in eleven and two places respectively. A change such as playing a different clip, or showing the flag on a different shader property, would have to be repeated everywhere.

For the click I want one small private method, PlayClick, holding the existing guard and call unchanged. Each handler calls it in the spot where the two lines stood today. That keeps the ordering of every handler intact. Play still requests the click before Application.LoadLevel("JellyGame"). OpenSettings still clicks before the WebViewTest.ismoreGamesShowing check, so the click sounds even when settings refuse to open. OnOffSound still clicks last.

I considered playing the click once in Update before the tag dispatch instead. It would remove even the per-handler calls, but it breaks two things. It moves the sound toggle's click before the mute change, which is the difference the existing comment points out. It also makes the click depend on the dispatch rather than on a handler running. Keeping the call inside each handler is the faithful option.

For the toggles I want a helper, ToggleMuteFlag, that takes the key and the renderer. It computes the new flag as 1 when the stored value (default 0) is 0, and as 0 otherwise. It writes that flag, sets "_Progress" to it, and returns whether it now means muted. Each caller assigns the returned bool to its own manager's IsMute. I cannot fold the IsMute assignment into the helper. BGSoundManager and SoundManager are separate types, and nothing here shows a shared base with IsMute, so passing "the manager" would mean guessing at types defined elsewhere. Returning the bool avoids that and keeps each handler to a line or two.

One subtle point is the value written into "_Progress". Today it is PlayerPrefs.GetInt(key) read straight after SetInt(key, ...). That read without a default returns the value just written, so using the computed flag directly gives the same number. The material still gets 0 or 1, as the int converts implicitly to the float parameter just as before.

Here is a first-ever tap on the music button, with "Music" unset. Today GetInt("Music", 0) returns 0, so SetInt("Music", 1) runs, BGSoundManager.Instance.IsMute becomes true, and _Progress is set to 1. With the helper, the flag is computed as 1, stored under "Music", _Progress becomes 1, and the method returns true, which is assigned to IsMute. A second tap finds 1, so today it writes 0, unmutes and sets _Progress 0. The helper computes 0, writes it, sets _Progress 0 and returns false. The stored values are identical, so saved preferences from older builds read the same.

Now take the sound button when "Sound" is already 1. Today it writes 0, sets SoundManager.Instance.IsMute to false, sets _Progress to 0, then requests the click, which plays because sound is now unmuted. With the change it computes 0, writes it, sets _Progress 0, assigns false to IsMute, and then calls PlayClick. The click still comes after unmuting.

The only ordering that moves is between setting IsMute and setting the material. Today IsMute is set first. With the helper the material is set inside the call and IsMute is assigned from its return value. Those two touch unrelated objects. The IsMute setters probably only adjust audio, so I do not expect any visible difference, though that is worth checking in the managers. The existing asymmetry of the null checks stays as it is. OnOffSound still dereferences SoundManager.Instance for IsMute without a guard, and OnOffBGSound does the same for BGSoundManager.Instance. Adding guards is a different change from this one.

Comments need care. The note in OnOffBGSound about the first tap writing 1 remains true and stays there. The explanation of _Progress tracking the muted state moves to the helper, where that work now happens. The OnOffSound comments about mirroring the music button and clicking after the mute change remain accurate. The file header still says every handler plays SoundManager's first clip as a click, which is still the case through PlayClick. Nothing public changes. UICamera, HowToPlay and HelpTint keep their names. The component is still added by AddComponent<ButtonsHandler>() in scene setup, which depends only on the class name. All the new members are private.

A test should pin down three things. After one music tap on a fresh PlayerPrefs, "Music" reads 1, the renderer's _Progress is 1 and BGSoundManager reports muted, and a second tap returns all three to 0 and unmuted. The same holds for "Sound" and SoundManager. The sound toggle must request the click after IsMute changes, so that toggling from muted to unmuted is audible. A quick check that a handler such as CloseHelp still requests Clips[0] when SoundManager.Instance is present, and does not throw when it is absent, covers the shared click path.

@@ -75,17 +75,33 @@
         }
     }
     
-    void Play()
+    // The click every button plays, before its action or, for the sound toggle, after it.
+    void PlayClick()
     {
         if (SoundManager.Instance)
             SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+    }
+    
+    // Flips the 0/1 mute flag stored under key, where 0, also the default when the key is unset,
+    // means not muted. The shader's _Progress takes the stored flag, 0 or 1, so the button's look
+    // tracks the muted state. Returns true when the flag now means muted.
+    bool ToggleMuteFlag(string key, Renderer renderer)
+    {
+        int flag = PlayerPrefs.GetInt(key, 0) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt(key, flag);
+        renderer.material.SetFloat("_Progress", flag);
+        return flag == 1;
+    }
+    
+    void Play()
+    {
+        PlayClick();
         Application.LoadLevel("JellyGame");
     }
     
     void OpenSettings()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         // Settings do not open while WebViewTest reports the more-games view as showing; closing
         // them has no such check.
         if (!WebViewTest.ismoreGamesShowing)
@@ -94,15 +110,13 @@
     
     void CloseSettings()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         StartCoroutine(SettingsEffects.Instance.SetActiveSettings(false, 0f));
     }
     
     void ShowLeaderBoard()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         Debug.Log("Show Leader board");
         // If the player is not signed in, the tap only starts authentication and shows no
         // leaderboard; a later tap after sign-in shows it.
@@ -114,52 +128,32 @@
     
     void ShowMoreGames()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         Debug.Log("Show More Games");
         Application.OpenURL("market://search?q=pub:Example Studio");
     }
     
     void OnOffBGSound(Renderer renderer)
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);        
+        PlayClick();
         // A Music flag of 0, which is also the default when the key is unset, means music plays.
         // On the first ever tap, GetInt returns 0, so 1 is written and BGSoundManager is muted;
         // the next tap writes 0 and unmutes it.
-        if (PlayerPrefs.GetInt("Music", 0) == 0) {
-            PlayerPrefs.SetInt("Music", 1);
-            BGSoundManager.Instance.IsMute = true;
-        } else {
-            PlayerPrefs.SetInt("Music", 0);
-            BGSoundManager.Instance.IsMute = false;
-        }
-        // The shader's _Progress takes the stored flag, 0 or 1, so the button's look tracks the
-        // muted state.
-        renderer.material.SetFloat("_Progress", PlayerPrefs.GetInt("Music"));
+        BGSoundManager.Instance.IsMute = ToggleMuteFlag("Music", renderer);
     }
     
     void OnOffSound(Renderer renderer)
     {
         // Same toggle as the music button, but for sound effects and the "Sound" key.
-        if (PlayerPrefs.GetInt("Sound", 0) == 0) {
-            PlayerPrefs.SetInt("Sound", 1);
-            SoundManager.Instance.IsMute = true;
-        } else {
-            PlayerPrefs.SetInt("Sound", 0);
-            SoundManager.Instance.IsMute = false;
-        }
-        renderer.material.SetFloat("_Progress", PlayerPrefs.GetInt("Sound"));
+        SoundManager.Instance.IsMute = ToggleMuteFlag("Sound", renderer);
         
         // The click is requested after the mute flag changes, unlike in the other handlers.
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
     }
     
     void ShowHelp()
     {        
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         // The panel starts at zero scale and tweens to full size over 0.5 s; the tint appears at
         // once.
         HowToPlay.transform.localScale = Vector3.zero;
@@ -171,16 +165,14 @@
     
     void RemoveAds()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         Debug.Log("No ads button clicked");
         store.mee.CheckStore ();
     }
     
     void CloseHelp()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         HelpTint.SetActive(false);
         // The panel shrinks to zero but stays active; ShowHelp resets its scale before showing it
         // again.
@@ -189,8 +181,7 @@
     
     void Restore()
     {
-        if (SoundManager.Instance)
-            SoundManager.Instance.PlayAudioClip(SoundManager.Instance.Clips[0]);
+        PlayClick();
         Debug.Log("Restore button clicked");
     }
 }
